The account transaction service can only hand back one page of records at a time. Any screen that needs the whole date range has to call the paged method repeatedly and decide for itself when it has reached the end. Each of those calls also overwrites the remembered date range, even when a later page then fails. Please add a way to get every record for an account and date range in a single call. It should fail as a whole if any page fails, and it should remember the range only once everything has arrived.

Today GetAllPage does three jobs in one method body. It calls AccountOrderLogHttpService.List for a single page and runs the response through a ladder of checks. A null result gives code 1500. A non-OK status gives "服务器发生错了". A null body gives "无效数据". Any code other than 1000 is passed on with the server's Mistake text. If all checks pass, it copies each AccountOrderLogRespRO into an AccountOrderLogVo. Finally it writes the sTime/eTime pair as JSON under "UsedAccountRecordDate" through GBiz.DataConfigService.SetDataConfig. That write happens only after every check has passed.

The missing piece is a call that returns the complete set for a range. A caller that wants everything has to loop over pageIndex, guess when to stop, and glue the lists together. Every successful page call also rewrites the stored range. Suppose the loop stops on a failure at page 3. Pages 1 and 2 have already saved the range, yet the caller got no complete result. That contradicts the intent stated in the comment, which says a failed request keeps the previously stored range.

The obvious shortcut is to build the new method on top of GetAllPage. That does not work well. GetAllPage returns a BizVo, and this code never inspects a BizVo for success or failure, so I would have to guess at its members. It would also save the range once per page. So I am splitting GetAllPage into parts instead. A private RequestPage holds the existing request, the check ladder and the mapping. It returns the mapped list, and it hands any failure back through an out parameter of type BizVo<List<AccountOrderLogVo>>. The failures are built with exactly the same BizVo.Failure calls, codes and texts as today. Because a failure is signalled by a non-null out value, neither caller needs to know anything about BizVo's shape. This assumes BizVo<T> is a reference type, which is probably so given how it is built through static factories.

GetAllPage then becomes a thin wrapper. It calls RequestPage with the pageIndex and pageSize it received, returns the failure unchanged if there is one, saves the range, and returns BizVo.Success of the list. Its signature and defaults stay as they are (pageIndex = 1, pageSize = 20). The codes and messages of every failure also stay the same, so existing callers get identical results. The order of effects stays too: request, then checks, then mapping, then the range is saved, and only on success.

The new public GetAll takes accountId, sTime, eTime and an optional pageSize. It starts at pageIndex 1 and calls RequestPage in a loop. As soon as any page reports a failure, it returns that failure as is. Callers therefore see the same 1500 network code, the same server messages and the same server codes as with the paged call. They never get a partial list that looks like a full success. Each successful page is appended to one list. The loop stops when a page comes back with fewer items than pageSize. Only after the loop does it save the range once and return the combined list.

The stop condition needs care. If the total is an exact multiple of pageSize, the last full page does not tell us the data is finished. One more request follows, and it returns an empty list. RequestPage already treats a null or empty Data as success with an empty list, so the count of 0 is below pageSize and the loop ends. That costs one extra round trip in this case but is always correct.

The pageSize argument is the other hazard. With a pageSize of 0, "Count < pageSize" can never be true, so the loop would never end. A negative value behaves the same way. GetAll therefore replaces any pageSize below 1 with a default of 100, kept in a private constant. A larger default than the paged method's 20 makes sense here because the caller wants everything and fewer round trips is better. GetAllPage keeps passing its values through unchanged, as before. I am not adding the same normalisation there, because that would change what existing callers send to the server.

One risk stays. The loop assumes the server honours pageIndex. A server that always returned the same full page would keep it going. GetAllPage's paging already relies on pageIndex being honoured, so this is probably safe. I am not adding a guard that guesses at a maximum page count.

The mapping from AccountOrderLogRespRO to AccountOrderLogVo moves into a private ToVo method. That keeps RequestPage readable and makes the field copy reusable. The copy itself is unchanged: DataTypeCode still goes to OrderTypeCode, DataTypeName to OrderTypeName, and DataType still uses GetValueOrDefault. The JSON write moves into a private SaveUsedRecordDate so both public methods store the range in exactly the same format. The key stays "UsedAccountRecordDate", and the dictionary still holds the "sTime" and "eTime" keys in the same order with the strings passed in. Saved data that is read elsewhere therefore keeps working.

Here is one example. An account has 45 records in the range. Today a caller who wants them all must call GetAllPage(id, s, e, 1, 20), then pages 2 and 3. They get back 20, 20 and 5 records, and the range is saved three times. With GetAll(id, s, e, 20), the same three requests happen inside one call. The result is a single success with 45 records, and the range is saved once. With 40 records, pages 1 and 2 return 20 each. Page 3 returns an empty Data, so the loop stops with 40 records.

Here is a failing case. Page 2 comes back with code 1001 and some Mistake text. GetAll returns BizVo.Failure(1001, that text), exactly what GetAllPage would have returned for that page. It makes no call to SetDataConfig, so the previously stored range stays intact. If page 1 gets no response at all, the caller gets code 1500 with the network message, as today.

GetAllSummary is not part of this change. It has its own response type, and its comment already states that it shares the checks but does not store the range. That remains true.

Tests should cover the following. Stopping on a short page. Stopping on an empty page after an exact multiple. A pageSize of 0 or below falling back to the default. A failure on a later page returning that page's code and message without touching the stored config. The range being written exactly once on success. GetAllPage still returning the same failure codes and messages and still saving the range only on success.

@@ -16,6 +16,11 @@
         [InjectProperty]
         public AccountOrderLogHttpService AccountOrderLogHttpService { get; set; }
 
+        /// <summary>
+        /// 获取全部交易记录时每次请求的默认条数
+        /// </summary>
+        private const int DefaultAllPageSize = 100;
+
 
 
         /// <summary>
@@ -25,29 +30,82 @@
         {
             // pageIndex starts at 1 by default and pageSize defaults to 20; both go to the server
             // unchanged.
+            BizVo<List<AccountOrderLogVo>> failure;
+            var accountOrderLogVoList = RequestPage(accountId, sTime, eTime, pageIndex, pageSize, out failure);
+            if (failure != null)
+            {
+                return failure;
+            }
+            SaveUsedRecordDate(sTime, eTime);
+            return BizVo.Success(accountOrderLogVoList);
+        }
+
+        /// <summary>
+        /// 获取全部交易记录（自动逐页请求，直到取完为止）
+        /// </summary>
+        public BizVo<List<AccountOrderLogVo>> GetAll(string accountId, string sTime, string eTime, int pageSize = DefaultAllPageSize)
+        {
+            // 每页条数小于1时无法判断是否已取完，改用默认值
+            if (pageSize < 1)
+            {
+                pageSize = DefaultAllPageSize;
+            }
+            var allList = new List<AccountOrderLogVo>();
+            var pageIndex = 1;
+            while (true)
+            {
+                BizVo<List<AccountOrderLogVo>> failure;
+                var pageList = RequestPage(accountId, sTime, eTime, pageIndex, pageSize, out failure);
+                // 任意一页失败即整体失败，不返回部分数据，也不记录时间区间
+                if (failure != null)
+                {
+                    return failure;
+                }
+                allList.AddRange(pageList);
+                // 不满一页（包括空页）说明已是最后一页
+                if (pageList.Count < pageSize)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+            SaveUsedRecordDate(sTime, eTime);
+            return BizVo.Success(allList);
+        }
+
+        /// <summary>
+        /// 请求单页交易记录；失败时 failure 为失败结果并返回 null，成功时 failure 为 null
+        /// </summary>
+        private List<AccountOrderLogVo> RequestPage(string accountId, string sTime, string eTime, int pageIndex, int pageSize, out BizVo<List<AccountOrderLogVo>> failure)
+        {
+            failure = null;
             var result = AccountOrderLogHttpService.List(accountId, sTime, eTime, pageIndex, pageSize);
             // A null result means no response arrived, reported to the caller with code 1500.
             if (result == null)
             {
                 //网络已断开或者服务器已停用
-                return BizVo.Failure<List<AccountOrderLogVo>>(1500, "您的网络状态异常，请检查后重试！");
+                failure = BizVo.Failure<List<AccountOrderLogVo>>(1500, "您的网络状态异常，请检查后重试！");
+                return null;
             }
             // On any non-OK status the body is not read.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return BizVo.Failure<List<AccountOrderLogVo>>("服务器发生错了");
+                failure = BizVo.Failure<List<AccountOrderLogVo>>("服务器发生错了");
+                return null;
             }
             var body = result.Body;
             if (body == null)
             {
-                return BizVo.Failure<List<AccountOrderLogVo>>("服务器发生错了,原因：无效数据");
+                failure = BizVo.Failure<List<AccountOrderLogVo>>("服务器发生错了,原因：无效数据");
+                return null;
             }
 
             // 1000 is the only code treated as success; any other code is passed on with the
             // server's own message.
             if (body.Code != 1000)
             {
-                return BizVo.Failure<List<AccountOrderLogVo>>(body.Code, body.Mistake);
+                failure = BizVo.Failure<List<AccountOrderLogVo>>(body.Code, body.Mistake);
+                return null;
             }
             var accountOrderLogVoList = new List<AccountOrderLogVo>();
             var data = body.Data;
@@ -56,34 +114,48 @@
             {
                 foreach (AccountOrderLogRespRO accountOrderLogRespRo in data)
                 {
-                    var accountOrderLogVo = new AccountOrderLogVo();
-                    accountOrderLogVo.Id = accountOrderLogRespRo.Id;
-                    accountOrderLogVo.AccountId = accountOrderLogRespRo.AccountId;
-                    accountOrderLogVo.AccountName = accountOrderLogRespRo.AccountName;
-                    accountOrderLogVo.AccountOriginPrice = accountOrderLogRespRo.AccountOriginPrice;
-                    accountOrderLogVo.DataNo = accountOrderLogRespRo.DataNo;
-                    accountOrderLogVo.DataId = accountOrderLogRespRo.DataId;
-                    // A missing DataType becomes the default value of its type.
-                    accountOrderLogVo.DataType = accountOrderLogRespRo.DataType.GetValueOrDefault();
-                    accountOrderLogVo.OrderTypeCode = accountOrderLogRespRo.DataTypeCode;
-                    accountOrderLogVo.OrderTypeName = accountOrderLogRespRo.DataTypeName;
-                    accountOrderLogVo.AccumulatePrice = accountOrderLogRespRo.AccumulatePrice;
-                    accountOrderLogVo.Price = accountOrderLogRespRo.Price;
-                    accountOrderLogVo.Remark = accountOrderLogRespRo.Remark;
-                    accountOrderLogVo.Description = accountOrderLogRespRo.Description;
-                    accountOrderLogVo.AddTime = accountOrderLogRespRo.AddTime;
-                    accountOrderLogVoList.Add(accountOrderLogVo);
+                    accountOrderLogVoList.Add(ToVo(accountOrderLogRespRo));
                 }
             }
-            //记录上次交易记录的时间区间
+            return accountOrderLogVoList;
+        }
+
+        /// <summary>
+        /// 将服务器返回的交易记录转换为界面使用的对象
+        /// </summary>
+        private static AccountOrderLogVo ToVo(AccountOrderLogRespRO accountOrderLogRespRo)
+        {
+            var accountOrderLogVo = new AccountOrderLogVo();
+            accountOrderLogVo.Id = accountOrderLogRespRo.Id;
+            accountOrderLogVo.AccountId = accountOrderLogRespRo.AccountId;
+            accountOrderLogVo.AccountName = accountOrderLogRespRo.AccountName;
+            accountOrderLogVo.AccountOriginPrice = accountOrderLogRespRo.AccountOriginPrice;
+            accountOrderLogVo.DataNo = accountOrderLogRespRo.DataNo;
+            accountOrderLogVo.DataId = accountOrderLogRespRo.DataId;
+            // A missing DataType becomes the default value of its type.
+            accountOrderLogVo.DataType = accountOrderLogRespRo.DataType.GetValueOrDefault();
+            accountOrderLogVo.OrderTypeCode = accountOrderLogRespRo.DataTypeCode;
+            accountOrderLogVo.OrderTypeName = accountOrderLogRespRo.DataTypeName;
+            accountOrderLogVo.AccumulatePrice = accountOrderLogRespRo.AccumulatePrice;
+            accountOrderLogVo.Price = accountOrderLogRespRo.Price;
+            accountOrderLogVo.Remark = accountOrderLogRespRo.Remark;
+            accountOrderLogVo.Description = accountOrderLogRespRo.Description;
+            accountOrderLogVo.AddTime = accountOrderLogRespRo.AddTime;
+            return accountOrderLogVo;
+        }
+
+        /// <summary>
+        /// 记录上次交易记录的时间区间
+        /// </summary>
+        private static void SaveUsedRecordDate(string sTime, string eTime)
+        {
             string conValue =
                 Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string>() { { "sTime", sTime },
                 { "eTime", eTime } });
-            // Saved only after every check has passed, so a failed request keeps the previously
+            // Called only after every check has passed, so a failed request keeps the previously
             // stored range. The value is JSON such as {"sTime":"…","eTime":"…"}, holding the
             // strings exactly as passed in.
             GBiz.DataConfigService.SetDataConfig("UsedAccountRecordDate", conValue);
-            return BizVo.Success(accountOrderLogVoList);
         }
 
         /// <summary>
